When no row is selected in the formats list, asking for a sum adds a label with nothing merged into it, which is of no use to anyone. The only way to get a total over all formats is to select every row first. With nothing selected, the sum should cover every label in the list. Sums of a selection, and an empty list, should behave as they do now.

InsertSum only checks that the list has rows. It then creates an SDBLabel with two empty strings and loops over SelectedItems, passing each label's values to AddValue. If nothing is selected, the loop body never runs, so the SDBFormatValuesList is built from a label that has received no values at all. The user asks for a sum and gets a label that sums nothing. Yet a total over all formats is the natural reading of the request when no subset has been marked, and today it takes a full selection to get one.

I want the empty selection to mean the whole list. The smallest way is to decide which rows feed the loop and leave the loop itself alone, so a small private method, SumRows, returns SelectedItems when it holds anything and Items otherwise. Both are collections of ListViewItem, so ICollection serves as the common type, and System.Collections is already imported. I could walk m_labels directly for the total, but that would need a second loop doing the same AddValue work. Refusing to act without a selection would also avoid the useless label, but it would still leave the user selecting every row by hand. A separate total method would need its own command in the dialog for something this call can already express.

Take three rows with the values "1", "2" and "3". With none selected, AddValue is never called at present, and the values list is built from a label that has been given nothing. Under the new lines AddValue receives "1", "2" and "3" in row order, as if all three rows were selected. With only the first two selected, SumRows returns the selection and the loop receives "1" and "2", exactly as it does now.

The check on Items.Count stays in front, so an empty list still does nothing. The loop finishes before the new row is inserted, so the total cannot include itself, and the list is not changed while it is being enumerated. A total does take in any earlier sum that is still in the list, so its values are passed again; that already happens when a user selects such a row alongside its parts. How AddValue and SDBFormatValuesList treat repeated values still has to be checked. So does where the row lands when position AFTER has no selected row to refer to, though that question exists today as well.

FFormatsDlg calls InsertSum with the variable's type, and that call still compiles; it simply gets the total when nothing is selected. The comments that speak only of selected labels need correcting too. A test should pin down three cases: no selection merges every label, a partial selection merges only its own labels, and an empty list gains no label.

@@ -1,9 +1,9 @@
 /*
  * Lists a set of labels as rows and keeps the label collection in step with row inserts, deletes,
- * pastes and swaps. It can also insert a label that sums the selected ones. Load builds one row
- * per label, with the label's number as the row text. InsertSum merges the selected labels' values
- * into a new label, inserts its row with position AFTER, and registers the label in the collection
- * at the row index the list returns.
+ * pastes and swaps. It can also insert a label that sums the selected ones, or all of them when
+ * none is selected. Load builds one row per label, with the label's number as the row text.
+ * InsertSum merges those labels' values into a new label, inserts its row with position AFTER, and
+ * registers the label in the collection at the row index the list returns.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -35,17 +35,33 @@
             }
         }
 
+        /// <summary>
+        /// Rows whose labels go into a sum: the selected ones, or every row when none is selected.
+        /// </summary>
+        private ICollection SumRows()
+        {
+            if (SelectedItems.Count > 0)
+            {
+                return SelectedItems;
+            }
+            return Items;
+        }
+
+        /// <summary>
+        /// Inserts a label that sums the selected labels. Without a selection it is the total of
+        /// all labels in the list.
+        /// </summary>
         public void InsertSum(EVariableType type)
         {
             // With no rows, nothing happens.
             if (Items.Count > 0)
             {
                 SDBLabel label = new SDBLabel("", "");
-                foreach (ListViewItem item in SelectedItems)
+                foreach (ListViewItem item in SumRows())
                 {
                     SDBLabel curLabel = (SDBLabel)((SDBListViewItemWrapper)item.Tag).data;
-                    // Each selected label's values are added into one new label, which starts with
-                    // empty strings.
+                    // The values of each label to sum are added into one new label, which starts
+                    // with empty strings.
                     label.AddValue(curLabel.values);
                 }
                 SDBFormatValuesList result = new SDBFormatValuesList(type, label.values);
